When another lobby member changes their colours or eyes, everyone else keeps seeing the old look until the next once-a-second pass, even after the new data has arrived. Other players' appearance should update as soon as their data reaches us, on lobby previews and in-game players, without making us publish our own data more often.

Everything here hangs off the timer in Update: it returns while Time.unscaledTime is below next, then sets next one second ahead, publishes our profile if it differs from publishedValue, and reads every member back. Steam already holds the new values locally when it announces a member data change, but nothing in this flow listens for that. Suppose a pass runs at time 10.0, so next becomes 11.0, and a friend's new colours arrive at 10.1. Today ApplyMember first reads them around 11.0. With a handler on SteamMatchmaking.OnLobbyMemberDataChanged it reads them at 10.1.

The shortest answer would be to have that handler set next to zero, so Update runs on the following frame. I don't want that, because Update also publishes. If two players both drag a colour slider, each publish would wake the other side, which would publish again, and the one-second pacing of writes would be gone. Shortening the interval has the same cost and repeats the work for every member. So the handler only applies: it finds the member's preview models by steamId and their player object through steamIdToClientId, then hands both to ApplyMember, which keeps the rule that the profile key wins over the colour-only one.

The lobby has to match publishedLobby. Before our first publish that field is 0, so an early event is ignored and the regular pass picks the data up within a second. Our own writes probably come back as events too; they just reapply our own published data and cannot loop, since nothing is written. The two keys are set separately, so an event may find only the first one updated; the old profile then stays until the second arrives. Failures go to the same debug log message as in Update, and the timed pass remains as the fallback.

The event is static, so I subscribe in OnEnable and unsubscribe in OnDisable to avoid leaving a destroyed component attached. The plugin adds this component with AddComponent, so nothing changes there. A test should pin that an event for another lobby touches nothing, that a matching one reaches only that member's objects, and that no member data is written. I still have to check that Steam callbacks are dispatched on Unity's main thread; they probably are.

@@ -3,7 +3,8 @@
  * them to the local first-person and third-person avatars. While in a Steam lobby it publishes
  * them as member data under a colour-only key and a full profile key. It then reads every member's
  * data back and applies it to both the lobby preview models and the in-game player objects. The
- * two cached fields keep member data from being rewritten every second.
+ * two cached fields keep member data from being rewritten every second. Between passes, a member's
+ * changed data is applied as soon as Steam announces it.
  */
 using HarmonyLib;
 using Steamworks;
@@ -25,6 +26,24 @@
  /// later.
  /// </summary>
  private void Update(){if(Time.unscaledTime<next)return;next=Time.unscaledTime+1f;var colors=CharacterAppearance.Current();var eyes=CharacterAppearance.CurrentEyes();if(PlayerMovement.Instance!=null){CharacterAppearance.Apply(PlayerMovement.Instance.gameObject,colors);CharacterEyeLook.Set(PlayerMovement.Instance.gameObject,eyes);}if(ThirdPersonController.LocalAvatarRoot!=null){CharacterAppearance.Apply(ThirdPersonController.LocalAvatarRoot.gameObject,colors);CharacterEyeLook.Set(ThirdPersonController.LocalAvatarRoot.gameObject,eyes);}if(!SteamNetworkSafety.IsReady()||SteamManager.Instance==null)return;try{var lobby=SteamManager.Instance.currentLobby;if(lobby.Id.Value==0){publishedLobby=0;publishedValue=null;return;}string encoded=CharacterAppearance.EncodeProfile(colors,eyes);if(publishedLobby!=lobby.Id.Value||publishedValue!=encoded){lobby.SetMemberData(MemberKey,CharacterAppearance.Encode(colors));lobby.SetMemberData(ProfileKey,encoded);publishedLobby=lobby.Id.Value;publishedValue=encoded;}LobbyVisuals visuals=LobbyVisuals.Instance;if(visuals?.lobbyPlayers!=null&&visuals.lobbyPlayerNames!=null)for(int i=0;i<visuals.lobbyPlayers.Length&&i<visuals.lobbyPlayerNames.Length;i++){var label=visuals.lobbyPlayerNames[i];if(label!=null&&label.steamId.Value!=0)ApplyMember(visuals.lobbyPlayers[i],lobby,new Friend(label.steamId));}if(GameManager.players!=null&&SteamLobby.steamIdToClientId!=null)foreach(var pair in SteamLobby.steamIdToClientId.ToArray())if(GameManager.players.TryGetValue(pair.Value,out var player)&&player!=null)ApplyMember(player.gameObject,lobby,new Friend((ulong)pair.Key));}catch(Exception ex){Plugin.Log?.LogDebug("Appearance metadata not ready: "+ex.Message);}}
+ private void OnEnable(){SteamMatchmaking.OnLobbyMemberDataChanged+=OnMemberDataChanged;}
+ private void OnDisable(){SteamMatchmaking.OnLobbyMemberDataChanged-=OnMemberDataChanged;}
+ /// <summary>
+ /// Applies one member's new data as it arrives. It never publishes, so two players editing at the
+ /// same time cannot trigger each other; anything missed here is picked up by the next Update pass.
+ /// </summary>
+ private void OnMemberDataChanged(Lobby lobby,Friend member){
+  if(lobby.Id.Value!=publishedLobby||!SteamNetworkSafety.IsReady())return;
+  try{
+   LobbyVisuals visuals=LobbyVisuals.Instance;
+   if(visuals?.lobbyPlayers!=null&&visuals.lobbyPlayerNames!=null)for(int i=0;i<visuals.lobbyPlayers.Length&&i<visuals.lobbyPlayerNames.Length;i++){
+    var label=visuals.lobbyPlayerNames[i];
+    if(label!=null&&label.steamId.Value==member.Id.Value)ApplyMember(visuals.lobbyPlayers[i],lobby,member);
+   }
+   if(GameManager.players!=null&&SteamLobby.steamIdToClientId!=null)foreach(var pair in SteamLobby.steamIdToClientId.ToArray())
+    if((ulong)pair.Key==member.Id.Value&&GameManager.players.TryGetValue(pair.Value,out var player)&&player!=null)ApplyMember(player.gameObject,lobby,member);
+  }catch(Exception ex){Plugin.Log?.LogDebug("Appearance metadata not ready: "+ex.Message);}
+ }
  /// <summary>
  /// The profile key wins when it decodes; otherwise the colour-only key is used with eyes reset to
  /// Vector4.zero; if neither decodes, the object is left as it was.
